The group resources report options hold the chosen unit and factor columns only as whole arrays. Anyone wanting to show or hide a single column must rebuild the array themselves, and changing the existing array and assigning it back tells listeners nothing. Please let callers turn one unit or factor column on or off directly, with listeners notified only when the selection really changes. Assigning whole arrays must keep working as today.

SelectedFactors is a plain array property. Its setter returns early when Equals finds the stored array and the incoming one the same, and otherwise stores the value and raises NotifyOfPropertyChange. For arrays, Equals means the same reference. That suits a caller who replaces the whole selection, but it is awkward for one who only wants to switch one column. Say the array holds "A" and "B", and a caller overwrites slot 0 with "C" and assigns the same array back. The setter sees the same reference and returns, so the content has changed and no listener hears of it. The caller has to know that a fresh array is required.

I want the model to own that rule, with one method for units and one for factors, each taking the column and whether it should be selected. Each computes the next array and assigns it through the public property, so the existing setter remains the only place that stores and notifies. I considered making the setter compare contents instead. That would not help: after an in-place change, the stored and incoming arrays are one object, so their contents match too. It would also silence notifications that callers get today when they assign an equal but new array. An observable collection would change the property type, which could break code that assigns arrays, so I leave the type alone.

The two methods share one private helper. If the column is already in the wanted state, it hands back the very array it was given, and the reference check in the setter then keeps things quiet. Otherwise it builds a new array. With "A" and "B" selected, turning "C" on gives "A", "B", "C" and one notification; turning "B" off gives "A" and one notification; turning "A" on again gives the same array and none. The old array is never written to, so anyone still holding it sees no surprise.

A few edges need settling. The setter accepts null, so the helper treats null as an empty selection: hiding a column then leaves null in place silently, and showing one produces an array with a single entry. A newly shown column goes at the end, which keeps the order of the others. If a caller has assigned an array with duplicates, hiding that column removes every occurrence, since leaving one behind would mean it is still selected. Matching is exact and case sensitive, because I have no grounds here for treating two spellings as one column.

GroupResourceCodeAllocationsReportOptions derives from this model, so it gains both methods without any work of its own. Because they are methods and not properties, they add no new option value to the model. Tests should pin down the notification count and property name for showing, hiding and repeating a choice, for units and factors separately, so that a mix-up between the two would be caught. They should also cover the null start, the removal of duplicates, and that the previous array is left untouched.

@@ -129,6 +129,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides one unit column. Listeners are notified only when the selection changes.
+	/// </summary>
+	public void SetUnitSelected(string unit, bool selected) {
+		SelectedUnits = WithColumn(SelectedUnits, unit, selected);
+	}
+
 	public string[] SelectedFactors {
 		get => selectedFactors;
 		set {
@@ -139,4 +146,29 @@
 			NotifyOfPropertyChange(nameof(SelectedFactors));
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides one factor column. Listeners are notified only when the selection changes.
+	/// </summary>
+	public void SetFactorSelected(string factor, bool selected) {
+		SelectedFactors = WithColumn(SelectedFactors, factor, selected);
+	}
+
+	/// <summary>
+	/// Returns the given array itself when the column is already in the wanted state, so that the
+	/// setters stay silent. Otherwise returns a new array and leaves the given one untouched.
+	/// </summary>
+	private static string[] WithColumn(string[] columns, string column, bool selected) {
+		string[] current = columns ?? Array.Empty<string>();
+		if ((Array.IndexOf(current, column) >= 0) == selected) {
+			return columns;
+		}
+		if (!selected) {
+			return Array.FindAll(current, item => item != column);
+		}
+		string[] extended = new string[current.Length + 1];
+		Array.Copy(current, extended, current.Length);
+		extended[current.Length] = column;
+		return extended;
+	}
 }
